Verification of the sector protection security register is an exact byte match. A device that already has the selected lock bit cleared, plus another lock bit, fails even though the requested protection is in place. Users need an optional looser check that only confirms the bits the selection clears.

VerifyAspRegister reads one byte and throws DriverVerificationError unless it equals the byte of ProtectionTypeSelection. The comment above the comparison already names the awkward case. If I select 0xFD, persistent protection, and the device reads 0xF9, the check fails, although bit 1 is clear in both. These lock bits are OTP, so a part that had bit 2 cleared earlier can never read back 0xFD again. The same check also runs at the end of the Program path, so both Program and Verify reject such a part.

I want a second configurable setting next to ProtectionTypeSelection, with the same Configurable attribute and access. It defaults to off, so the exact comparison stays the normal behaviour. When it is on, the register passes if every bit the selection clears is also clear on the device. That condition is (resp | expected) == expected. A plain mask of bits 1 and 2 on both sides looks tempting, but it does not fix the case. With mask 0x06, 0xFD gives 0x04 and 0xF9 gives 0x00, so it would still fail. Checking only the cleared bits of the selection matches what the programmer actually asked for.

Examples. With 0xFD selected and 0xF9 read, the current code throws. With the option on, 0xF9 | 0xFD is 0xFD, so it passes. With 0xFD selected and 0xFF read, the lock did not take. 0xFF | 0xFD is 0xFF, not 0xFD, so it still throws in both modes. One edge needs a note: with the default 0xFF selection the loose check accepts any device value, because nothing is requested. I will say so in the setting's Notes.

The exception text, the log line and the store into SectorProtSecRegAfterProgramming stay as they are. The stored value is still the device byte, not the selection. The comment about the exact comparison must be rewritten to describe both modes. A test should cover exact mode rejecting 0xF9 for 0xFD. It should show loose mode accepting 0xF9 for 0xFD, and loose mode still rejecting 0xFF for 0xFD and 0xFD for 0xFB.

@@ -74,6 +74,9 @@
         [Configurable("Sector Protection Security Register", ConfigurationAccess.ReadWriteSequenceSetup, Notes = "See Notes for more info... ")]
         public ProtectionType ProtectionTypeSelection { get; set; }
 
+        [Configurable("Verify Only Selected Lock Bits", ConfigurationAccess.ReadWriteSequenceSetup, Notes = "When set, verify passes if every bit cleared by the selection is also cleared on the device; other bits may differ. With 0xFF selected any value passes.")]
+        public bool VerifyClearedBitsOnly { get; set; }
+
         public void Run()
         {
             switch (_parms.JobOperation)
@@ -115,9 +118,14 @@
             {
                 throw new ViperException(ErrorCodes.DriverMemoryReadError, "Failed to Read Sector Protection Security Register - " + rstatus.ResponseString);
             }
-            // The comparison is exact: selecting 0xFD on a device that reads 0xF9 fails, even
-            // though bit 1 is clear in both.
-            if ((byte)ProtectionTypeSelection != resp[0])
+            byte expected = (byte)ProtectionTypeSelection;
+            // By default the comparison is exact: selecting 0xFD on a device that reads 0xF9 fails,
+            // even though bit 1 is clear in both. With VerifyClearedBitsOnly set, only the bits the
+            // selection clears are checked, so 0xF9 passes for 0xFD while 0xFF still fails.
+            bool match = VerifyClearedBitsOnly
+                ? (byte)(resp[0] | expected) == expected
+                : resp[0] == expected;
+            if (!match)
             {
                 throw new ViperException(ErrorCodes.DriverVerificationError, $"Verify Protection Type, Sector Protection Security Register - Bit:[7-0] - Expected:0x{(int)ProtectionTypeSelection:X} - Actual:0x{resp[0]:X}");
             }
